The magician's shadow ignores the magician's height. Action puts it at the same ground height and the same size wherever the model is. If the model is lifted, the shadow stays full size on the floor, as if he were standing on it.

The shadow should shrink as the magician rises and disappear once he is high enough. At ground level it should look exactly as it does now.

Create also places the shadow slightly differently from Action, with no small depth offset on the first frame. The two should agree.

Shadow placement happens in three spots today. Create sets it at the magician's x, height 0.1 and the magician's z, with scale 0.2 on every axis. Action sets it every call at the magician's x, height 0.1 and z plus 0.1. hideShadow uses the same x and z but height 100. None of them reads the magician's own y. The scale is set once in Create and never touched again. Whatever happens to the model's height, the shadow is the same 0.2-sized disc on the floor. The file offers no height cue at all, and that is the gap I want to close.

There is a smaller inconsistency alongside it. Create leaves out the +0.1 on z that Action and hideShadow both apply. The shadow therefore sits 0.1 further forward until the first Action call moves it. This is harmless, but it shows the placement rule has been copied by hand and has drifted. If I add height-dependent sizing, it must live in exactly one place, or the copies will drift again.

My plan is one private method, UpdateShadow, that owns the normal per-frame rule, and one tiny PlaceShadow(y) that writes the position from the magician's x and z plus the fixed depth offset. Create calls UpdateShadow right after instantiating the shadow, and Action calls it where it used to write the position. hideShadow becomes a single PlaceShadow call with the hide height. The literal numbers become named constants next to the static fields: 0.1 for the ground height, 100 for the hide height, 0.1 for the z offset and 0.2 for the ground scale. The new tuning values are a minimum size rate of 0.3 and a vanishing height of 4.

Inside UpdateShadow, the magician's y stands in for height above the ground. The shadow is drawn at 0.1, just above zero, so the floor is probably at y 0. If the height is at or above the vanishing height, the shadow is lifted to the hide height, the same way hideShadow does it, and the scale is left alone. Otherwise the rate is a Lerp from 1 down to the minimum rate, driven by height divided by the vanishing height and clamped to 0..1. The shadow's scale is 0.2 times that rate on all three axes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are the values I expect. Stage4 creates the magician with a y of 0. Today that gives a shadow at height 0.1 with scale 0.2. Under the new rule the height is 0, the clamp gives 0 and the rate is 1, so the scale is still 0.2. The only visible difference at creation is the z offset, which now matches Action from the first frame. With the model at y 2, today's shadow is unchanged: scale 0.2 at height 0.1. The new rule gives t 0.5, a rate of 0.65 and a scale of 0.13, still on the ground. At y 4 or more, today's shadow still sits on the floor at full size. The new one goes to height 100.

Negative heights are the first edge case. If the model ever dips below zero, height divided by the vanishing height is negative. The clamp turns it into 0, so the shadow keeps its full ground size rather than growing past 0.2. Exactly at the vanishing height, the comparison is greater-or-equal, so 4.0 hides the shadow and anything just below it shows a 0.3-rate shadow. That is a small jump from about 0.06 scale to nothing, which I accept over a fade that would need the material's alpha.

The next point is the hideShadow contract. Its documentation says the next Action call with the magician present puts the shadow back at height 0.1. That is still true for any height under the vanishing height. At or above it, Action itself keeps the shadow at 100, so I reword the doc comment to say so. Stage4 calls hideShadow after Action. Since both now go through PlaceShadow with the same x and z, calling it right after Action still gives the same position as before. The header comment describes what Action does with the shadow, so it needs the same correction: the shadow shrinks as the model rises and is lifted out of view above a set height.

I am deliberately not scaling by the magician's localScale. Create fixes it at 1, and tying the shadow to it would change behaviour for any code that rescales the model through Global.magicianTF, which the task does not ask for. I am also leaving the animation logic, Global.magicianMotion and Remove alone. They are unrelated to the shadow. Action's shadow update still only runs while Global.isExistMagician is set, exactly as now.

A test should pin down several points. After Create at y 0, the shadow's scale is 0.2 and its position is the magician's x, 0.1 and z plus 0.1. Moving the model to y 2 and calling Action gives a scale of about 0.13 at height 0.1. At y 4 and y 10, Action places the shadow at height 100. A negative y keeps the scale at 0.2. After hideShadow at ground level, the next Action brings the shadow back to 0.1.

@@ -1,9 +1,10 @@
 /*
  * Spawns one magician model with a ground shadow and keeps its animation and shadow in step each
  * time Action is called. Create sets Global.isExistMagician and Global.magicianTF and starts the
- * looping walk clip. Action then moves the shadow with the model and returns it to walking
- * whenever no clip plays and Global.isMagicianDamage is clear. hideShadow lifts the shadow out of
- * view, and Remove destroys both objects.
+ * looping walk clip. Action then moves the shadow with the model, shrinking it as the model rises
+ * and lifting it out of view above a set height, and returns the model to walking whenever no clip
+ * plays and Global.isMagicianDamage is clear. hideShadow lifts the shadow out of view, and Remove
+ * destroys both objects.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,13 @@
 	//3Dモデルデータ
 	private static GameObject magician;
 	private static GameObject shadow;
+	//影の設定
+	private const float SHADOW_GROUND_Y   = 0.1f;	//地面に置くときの高さ
+	private const float SHADOW_HIDE_Y     = 100f;	//隠すときの高さ
+	private const float SHADOW_OFFSET_Z   = 0.1f;	//奥へのずれ
+	private const float SHADOW_SCALE      = 0.2f;	//地上での大きさ
+	private const float SHADOW_MIN_RATE   = 0.3f;	//消える直前の大きさの割合
+	private const float SHADOW_MAX_HEIGHT = 4.0f;	//この高さ以上で影を隠す
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -34,10 +42,8 @@
 		PlayAnim("magician_walk",true);
 		//影
 		shadow = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
-		//座標
-		shadow.transform.position = new Vector3(magician.transform.position.x,0.1f,magician.transform.position.z);
-		//拡大
-		shadow.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+		//座標と拡大（魔術師の高さに合わせる）
+		UpdateShadow();
 	}
 //===============================================================
 //アクション
@@ -46,8 +52,8 @@
 	{
 		if(Global.isExistMagician)
 		{
-			//影の座標を設定
-			shadow.transform.position = new Vector3(magician.transform.position.x,0.1f,magician.transform.position.z+0.1f);
+			//影の座標と大きさを設定
+			UpdateShadow();
 			// Other code may start a clip through PlayAnim; this picks the walk only after that
 			// clip has finished, and not while damage is flagged.
 			if(!magician.GetComponent<Animation>().isPlaying&&!Global.isMagicianDamage)
@@ -58,13 +64,14 @@
 		}
 	}
 	/// <summary>
-	/// Raises the shadow to height 100 while keeping its x and z; the next Action call with the
-	/// magician present puts it back at height 0.1.
+	/// Raises the shadow to height 100 under the magician's x and z; the next Action call with the
+	/// magician present puts it back at height 0.1, unless the magician is at or above the height
+	/// where Action keeps the shadow hidden.
 	/// </summary>
 	public void hideShadow()
 	{
 		//影の座標を設定
-		shadow.transform.position = new Vector3(magician.transform.position.x,100,magician.transform.position.z+0.1f);
+		PlaceShadow(SHADOW_HIDE_Y);
 	}
 //===============================================================
 //アニメーションを再生する関数
@@ -94,4 +101,31 @@
 		//影を削除
 		Destroy (shadow);
 	}
+//===============================================================
+//影の座標と大きさを魔術師の高さに合わせる
+//===============================================================
+	private void UpdateShadow()
+	{
+		//地面からの高さ
+		float height = magician.transform.position.y;
+		//高すぎる場合は影を隠す
+		if(height >= SHADOW_MAX_HEIGHT)
+		{
+			PlaceShadow(SHADOW_HIDE_Y);
+			return;
+		}
+		//高さに応じて縮める（地面以下では元の大きさ）
+		float rate = Mathf.Lerp(1.0f,SHADOW_MIN_RATE,Mathf.Clamp01(height/SHADOW_MAX_HEIGHT));
+		float size = SHADOW_SCALE*rate;
+		shadow.transform.localScale = new Vector3(size,size,size);
+		//地面に置く
+		PlaceShadow(SHADOW_GROUND_Y);
+	}
+//===============================================================
+//影を魔術師の真下（少し奥）の指定の高さに置く
+//===============================================================
+	private void PlaceShadow(float y)
+	{
+		shadow.transform.position = new Vector3(magician.transform.position.x,y,magician.transform.position.z+SHADOW_OFFSET_Z);
+	}
 }
